If the lucky spin wheel is hidden while it is turning, the spin dies: the reward never arrives, and the wheel refuses every later spin. A spin can also lose its reward callback when another spin is requested midway, or when the callback itself starts a new one.

Every accepted spin should finish and report once to whoever asked for it. A hidden wheel should carry on where it stopped when shown again, and a spin requested while hidden should wait until then. Requests made mid-spin should change nothing. The pin should always be still after landing.

The whole life of a spin sits inside the SpinWheelIE coroutine. It sets spinning to true on entry, keeps the timer, the start angle, the curve choice and the slowdown marker in locals, and only after the loop sets spinning back to false and calls the completion delegate. Everything that makes a spin finish therefore depends on that coroutine reaching its last line.

Unity stops a coroutine for good when its GameObject is deactivated, and reactivating the object does not bring it back. If the wheel is hidden mid-spin, the locals are gone, the callback is never reached and spinning stays true. Start does reset the flag, but it runs once in the component's life, so showing the wheel again does not help. From then on SpinWheel skips its body on every call.

Take the example from the comment above the angle calculation: four turns, slot 2 and 30 degrees per item give a maxAngle of 1500 and a duration of 3 seconds. Hide the wheel 1.2 seconds in. Under the present lines the wheel stays at whatever angle it had, slot 2 is never reported, and the next SpinWheel call does nothing. LuckySpinManager compares the current time with the last spin date plus a cooldown, so a lost spin probably costs the player a wait as well, though when that date gets stored still has to be checked.

The callback has two weaknesses of its own. SpinWheel stores the delegate before it looks at spinning, so a call made mid-spin starts nothing yet overwrites the callback of the spin in progress. With the default argument it overwrites it with null, and the reward is silently dropped. At the other end, completionDelegate is set to null after it has been invoked, while spinning is already false. A callback that starts another spin gets that spin accepted, and then the closing assignment wipes the new callback.

I want one rule to cover all of this: an accepted spin owns its slot and its callback until it lands, and it always lands as long as the wheel comes back. The natural way to get there is to move the spin's state out of the coroutine's locals into fields, and to drive it from Update. Update does not run while the object is inactive and starts again when it is active, which is exactly the pause and resume I need, with no extra bookkeeping.

One alternative is to keep the coroutine and restart it from OnEnable. That needs the same fields, plus a check for a pending spin, and its first step would run synchronously in the middle of activation, when the pin animator may not be active yet. The other is to finish the spin in OnDisable. That pays at once, but OnDisable also runs during scene unload and shutdown, when LuckySpinManager.Instance may already be gone, and it would hand out a reward behind a closed screen. Pausing avoids both problems.

With the new lines, the same example records a spinDuration of 3 and, from a rest angle of 60, a spinAngle of 1440. Hidden at 1.2 seconds, spinTimer simply stays near 1.2. When the wheel is shown, the next Update evaluates the curve at about 0.4 and carries on from the same angle. The timer advances by one frame's unscaledDeltaTime per step, so the hidden period is not counted. The wheel ends on 1440 plus 60, which is 1500, and slot 2 is reported.

Start has to go. If SpinWheel is called in the same frame the wheel first appears, before Start has run, the reset would clear spinning straight after it was set. With the coroutine, that merely lifted the guard against a second spin. With Update it would cancel the spin outright. A bool field is false by default, so nothing is lost without the reset.

The per-frame order stays as it is: place the wheel, advance the timer, check the slow clip, then the pin and the loop clip. An Update that finds the timer at or past the duration does the landing, just as the loop exits one step after the timer runs out. The one timing difference is that the first step no longer happens inside the SpinWheel call but in the first Update after it, at most about a frame later, which is not noticeable on a spin of several seconds.

Sound needs a thought on resume. The slowdown marker becomes a field, so a spin hidden after the slow clip was triggered does not trigger it again, and the loop clip stays suppressed too. The rest of such a spin may be quiet. I prefer that to restarting a clip whose 3.073 seconds would run on past the landing. On a 3 second spin the slow clip is triggered on the first step anyway, since the remaining time is already below that limit.

The pin has a gap that belongs to the same promise of a clean finish. Spinning is set to false on the animator only when a step sees the wheel within half a slot of the end. One long frame can push the timer past the duration while the last evaluated angle was still further away, and the loop then exits with the pin animating. Setting it to false at landing closes that, and is harmless when the pin has already stopped.

For the callback, SpinWheel now stores it only once the spin is accepted, so a mid-spin request leaves the running one alone. On landing I copy the delegate to a local, clear the field, and only then invoke the copy. If a spin for slot 2 has callback A and someone calls SpinWheel with no arguments midway, A still gets 2, where today nobody does. The condition that a reward must exist at the index is kept.

Two effects go beyond the fault itself. A spin requested while the object is inactive fails today, because StartCoroutine refuses to run there; now it is recorded and plays once the wheel is shown. Disabling only the component, which does not stop a coroutine, now pauses the spin as well. Both fit the rule. The signature of SpinWheel and the delegate type stay unchanged, so existing calls compile as before.

A play mode test should deactivate the object partway through a forced spin, reactivate it, and expect exactly one callback with the forced slot, the right resting angle and a following spin that is accepted. Further cases should make a second request mid-spin with a different callback and expect only the first to fire, start a spin from inside a callback and expect the second callback to arrive too, and request a spin before activation. A final one should force a long last frame and check that the pin's Spinning parameter is false after landing.

@@ -1,11 +1,11 @@
 /*
  * Spins a reward wheel. SpinWheel picks a target slot, either forced or drawn by
- * GetRandomWeightedReward. The SpinWheelIE coroutine then rotates the transform about Z along a
- * randomly chosen animation curve, driving the pin animator and sound clips. When it ends, it
- * passes the slot index to the stored completion delegate. The spinning flag blocks a new spin
- * while one runs.
+ * GetRandomWeightedReward, and BeginSpin records the spin in fields. Update then rotates the
+ * transform about Z along a randomly chosen animation curve, driving the pin animator and sound
+ * clips. When the spin ends, FinishSpin passes the slot index to the completion delegate given
+ * with that spin. The spinning flag blocks a new spin while one runs. A wheel hidden mid-spin
+ * keeps its spin and carries on when it is shown again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TorvaRa;
@@ -21,12 +21,16 @@
 	private int               itemNumber;
 	private CompletionDelegate completionDelegate;
 
+	// State of the running spin. It is kept in fields so that it outlives a deactivation of the
+	// wheel.
+	private float             spinDuration;
+	private float             spinTimer;
+	private float             startAngle;
+	private float             spinAngle;
+	private AnimationCurve    spinCurve;
+	private bool              slowdown;
+
 	[SerializeField] private Animator pinAnimator;
-
-	void Start()
-	{
-		spinning = false;
-	}
 
 	private bool IsSpecial(LuckySpinManager.LuckySpinReward reward)
 	{
@@ -69,12 +73,12 @@
 
 	public void SpinWheel(int forcedPosition = 0, CompletionDelegate completionDelegate = null)
 	{
-		// This is stored before the spinning check, so a call made mid-spin replaces the callback
-		// the running spin will invoke.
-		this.completionDelegate = completionDelegate;
-
 		if (!spinning)
 		{
+			// This is stored only when a spin starts, so a call made mid-spin leaves the running
+			// spin and its callback alone.
+			this.completionDelegate = completionDelegate;
+
 			randomTime    = Random.Range(3, 6);
 			// Only a negative forcedPosition triggers the weighted draw; the default 0 lands on
 			// slot 0.
@@ -83,35 +87,46 @@
 			// 1500°, spun over 0.75 × 4 = 3 seconds.
 			float maxAngle = 360 * randomTime + itemNumber * LuckySpinManager.Instance.AnglePerItem;
 
-			StartCoroutine( SpinWheelIE( 0.75f * randomTime, maxAngle));
+			BeginSpin(0.75f * randomTime, maxAngle);
 		}
 	}
 
-	IEnumerator SpinWheelIE(float time, float maxAngle)
+	private void BeginSpin(float time, float maxAngle)
 	{
-		spinning = true;
-
-		float timer      = 0.0f;
-		float startAngle = transform.eulerAngles.z;
+		spinDuration = time;
+		spinTimer    = 0.0f;
+		startAngle   = transform.eulerAngles.z;
 		// Converts the target to a delta from the current rest angle, so the final absolute angle
 		// equals the original maxAngle.
-		maxAngle -= startAngle;
+		spinAngle    = maxAngle - startAngle;
 
-		int   animationCurveNumber = Random.Range(0, animationCurves.Count);
-		bool  slowdown       = false;
+		spinCurve    = animationCurves[Random.Range(0, animationCurves.Count)];
+		slowdown     = false;
+		spinning     = true;
+	}
+
+	// Update does not run while the wheel is inactive, so a spin pauses when the wheel is hidden
+	// and resumes from the same point when it is shown.
+	void Update()
+	{
+		if (!spinning)
+		{
+			return;
+		}
+
 		float slowdownTime = 3.073f;
 		float spinLoopTime = 0.532f;
 		
-		while (timer < time)
+		if (spinTimer < spinDuration)
 		{
-			float angle =  maxAngle * animationCurves[animationCurveNumber].Evaluate(timer/time);
+			float angle = spinAngle * spinCurve.Evaluate(spinTimer / spinDuration);
 			
 			transform.eulerAngles = new Vector3(0,0,angle + startAngle);
 			
 			// Unscaled time keeps the spin running at normal speed when Time.timeScale is changed.
-			timer += Time.unscaledDeltaTime;
+			spinTimer += Time.unscaledDeltaTime;
 			
-			if (time - timer <= slowdownTime && !slowdown)
+			if (spinDuration - spinTimer <= slowdownTime && !slowdown)
 			{
 				if (MKAudioManager.CanPlayClip(LuckySpinManager.Instance.SpinSlowClip, slowdownTime))
 				{
@@ -123,7 +138,7 @@
 
 			// The pin stops within half a slot of the end and animates once the wheel has passed
 			// its first half slot.
-			if (maxAngle - angle < LuckySpinManager.Instance.AnglePerItem / 2)
+			if (spinAngle - angle < LuckySpinManager.Instance.AnglePerItem / 2)
 			{
 				pinAnimator.SetBool("Spinning", false);
 			}
@@ -137,22 +152,31 @@
 				}
 			}
 			
-			yield return 0;
+			return;
 		}
 		
-		transform.eulerAngles = new Vector3(0,0,maxAngle + startAngle);
+		FinishSpin();
+	}
+
+	private void FinishSpin()
+	{
+		transform.eulerAngles = new Vector3(0,0,spinAngle + startAngle);
+		// A long frame can jump over the last half slot, so the pin is stopped here as well.
+		pinAnimator.SetBool("Spinning", false);
 		spinning = false;
 
-		// The callback fires only when a reward exists at that index, and it is cleared afterwards
-		// either way.
-		if (completionDelegate != null)
+		// The callback is cleared before it is invoked, so a spin started from inside it keeps
+		// its own callback.
+		CompletionDelegate finishedDelegate = completionDelegate;
+		completionDelegate = null;
+
+		// The callback fires only when a reward exists at that index.
+		if (finishedDelegate != null)
 		{
 			if (LuckySpinManager.Instance.GetReward(itemNumber) != null)
 			{
-				completionDelegate(itemNumber);
+				finishedDelegate(itemNumber);
 			}
 		}
-
-		completionDelegate = null;
 	}
 }
